The transfers screen always opens on inter-branch transfers, whichever list the user last worked in. Someone who mostly handles stock requests or IWTs has to switch kind every time. The screen should reopen on the kind each Windows user last had open.

Today the Load handler fills the dates and the party lists and then always calls ShowKind with TransferListKind.Ibt. The choice of kind lives only in _kind, which is lost when the form closes. The screen already keeps one per-user setting under SettingsKey in the current user's registry: the daily not-received mark. A remembered kind fits there too, as a second value beside NotReceivedShownValue.

I save the kind once, in FormClosed, before the store is disposed, rather than in ShowKind on every switch. That keeps ShowKind free of registry writes and stores what the user had open at the end. I write it as the enum name, so the value stays readable. On load, a small static helper reads that name back with Enum.TryParse. It also checks Enum.IsDefined, because TryParse accepts any number, and a stray "7" must not become a kind that ShowKind would treat as Request. If the key or value is missing, the value is unreadable, or the registry throws, the helper falls back to Ibt. This follows the way NotReceivedListDue treats registry errors as harmless. A failed write in FormClosed is swallowed, like MarkNotReceivedListShown does, since the worst case is opening on IBTs.

Edge cases: the daily not-received run in Shown still switches to IBTs by itself when something is outstanding, so a user last on stock requests still gets that list in front of them. The user then closes on IBTs and that is what is stored. The field's starting value of Ibt still matches the designer until Load runs. A test should pin down that a stored "Iwt" opens the IWT view with its title, and that a missing or numeric value opens IBTs.

Example: a user closes the screen while on stock requests. Today the next opening shows "Transfers - Inter-branch transfers" with status "(any)". With the change, the value "Request" is stored, and the next opening calls ShowKind(Request). It shows "Transfers - Stock requests" with the status on "Incomplete".

@@ -125,8 +125,8 @@
             finally { _loading = false; }
 
             // Runs after _loading is cleared; ShowKind sets its own flag and ends in the first
-            // RefreshList.
-            ShowKind(NorvoNor.Data.TransferListKind.Ibt);
+            // RefreshList. The kind this user last had open is shown again, IBTs by default.
+            ShowKind(LastKindShown());
         }
 
         private void frmMainTransfers_Shown(object sender, EventArgs e)
@@ -302,9 +302,44 @@
                 "IBTs not received", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// The value holds the kind shown when the screen was last closed, written as its enum name.
+        /// </summary>
+        private const string LastKindValue = "LastKindShown";
+
+        private static NorvoNor.Data.TransferListKind LastKindShown()
+        {
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SettingsKey))
+                {
+                    // A missing, unknown or numeric value falls back to IBTs.
+                    NorvoNor.Data.TransferListKind kind;
+                    if (key != null && Enum.TryParse(Convert.ToString(key.GetValue(LastKindValue)), out kind)
+                        && Enum.IsDefined(typeof(NorvoNor.Data.TransferListKind), kind)) return kind;
+                }
+            }
+            catch
+            {
+                // A registry error only means the screen opens on IBTs.
+            }
+            return NorvoNor.Data.TransferListKind.Ibt;
+        }
+
         private void frmMainTransfers_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Ends the store's life together with the form.
+            // The kind shown is kept for the next opening; then the store's life ends with the form.
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(SettingsKey))
+                {
+                    key.SetValue(LastKindValue, _kind.ToString());
+                }
+            }
+            catch
+            {
+                // It would only mean the next opening starts on IBTs.
+            }
             _store.Dispose();
         }
 
